Reprinting a terminal closure at a company whose closure report type includes inventory always produces two slips: the closure slip, then the material report. Someone who only needs the material report again, for instance because the second slip tore or ran out of paper, has to print the closure slip too. Let the report page offer a choice to reprint the material report alone, for both the print button and a tap on the row. The page should also be able to tell whether that choice applies to the company. Unless it is chosen, printing stays as it is today.

GetPrintableItemInternal has two outcomes today. It reads the closure summary, builds the closure slip, and compares the company's TerminalClosuresReportTypeID with ClosureWithInventoryReportID. If they differ, the closure slip is the returned printable. If they match, the method sends the closure slip out itself through PrintOrPreview, then reads the inventory and returns the material report's slip. So the material report can only be reached after the closure slip has already been printed. The decision rests entirely on a company-wide setting, and the person at the terminal has no say in it.

What I want is a per-page choice that defaults to off. A boolean property on the view model, InventoryOnly, does that: the page can bind a switch to it, and its default of false leads into the present path. The alternative this code suggests is a second command beside ItemSelectionCommand that prints the inventory slip directly. I decide against it because such a command would have to call PrintOrPreview on its own and so step outside whatever PrintItemCommand does around this method, which probably includes progress and error handling. A choice read inside GetPrintableItemInternal covers the print button and the row tap together, since ItemSelectionCommand is simply PrintItemCommand.

The choice should only count where the company's report type has a material report at all. Elsewhere, honouring it would print a slip the company never asked for, and ignoring the request altogether would leave the user with nothing. So for those companies the closure slip still comes out, even with InventoryOnly set. To let the page hide a switch that would do nothing, I expose the same test as HasInventorySlip and use it in the method too, so that what the page shows and what gets printed cannot disagree. Turning the inequality into an equality behind a negation is safe with missing company settings: the null-conditional gives null, null does not equal the report type, HasInventorySlip is false, and the closure slip is returned as now.

Take a closure with ID 42 at a company with the inventory report type. Under the present lines the method asks the server for the summary of 42, prints the closure slip, asks for the inventory of 42 and returns the material report: two requests and two slips. With InventoryOnly set, the new lines go straight to the inventory request and return the material report: one request and one slip. With InventoryOnly left false, the sequence is the same as today. At a company with any other report type, 42 gives one summary request and one closure slip whichever way the choice is set.

Both paths end in the same inventory slip, so building it moves into one private method instead of being written twice. That method works out the Croatian closure time itself from item.ClosureTime, the same conversion the closure slip gets, so the two slips still carry the same time. A closure without a time still fails on .Value in either path, just as it does now. I leave that alone, because it is a separate question from which slips to print.

Neither property raises a change notification. InventoryOnly is meant to be written by the page, and a switch bound to it writes its own value back; nothing in the view model changes it. HasInventorySlip depends on company settings, which probably do not change while the report is open. If code ever has to flip the choice on its own, notification would need adding then. The page resolves this view model by ancestor binding context, and existing bindings are unaffected because ItemSelectionCommand keeps its name and type. The switch still has to be placed on the page before users see the option.

Tests should pin four cases: inventory type with the choice off, where the closure slip is printed before the material report is returned; inventory type with it on, where no summary is requested and PrintOrPreview is not called from this method; another report type with it on, where the closure slip is returned; and missing company settings, where HasInventorySlip is false. The second case matters most, because a stray closure slip is exactly what the option exists to avoid.

@@ -3,6 +3,7 @@
  * is printed or tapped, it prints that closure's slip again. GetPrintableItemInternal reads the
  * closure summary and builds the slip. When the company's closure report type is the one with
  * inventory, it prints that slip at once and returns the inventory slip as the printable instead.
+ * With InventoryOnly set, such a company gets the inventory slip alone, and the summary is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The server's terminal closures over Parameter.DateInterval; "Ispis" (or a tap on the row)
     /// prints the closure's slip again, followed by its material report where the company's
-    /// closure report type asks for it.
+    /// closure report type asks for it. InventoryOnly leaves the closure's slip out in that case
+    /// and prints the material report alone.
     /// </summary>
     public class TerminalClosuresReportPageViewModel : ViewModelReportBase<TerminalClosure>
     {
@@ -33,21 +35,45 @@
         /// </summary>
         public DelegateCommand<object> ItemSelectionCommand => PrintItemCommand;
 
+        /// <summary>
+        /// True when the company's closure report type is the one with inventory, so that a
+        /// closure has a material report and InventoryOnly has an effect.
+        /// </summary>
+        public bool HasInventorySlip => _settings.CompanySettings?.TerminalClosuresReportTypeID == TerminalClosureDialogViewModel.ClosureWithInventoryReportID;
+
+        /// <summary>
+        /// Set by the page to print the material report without the closure's slip. Ignored when
+        /// HasInventorySlip is false.
+        /// </summary>
+        public bool InventoryOnly { get; set; }
+
         protected override async Task<IPrintable> GetPrintableItemInternal(TerminalClosure item)
         {
+            // The closure slip is not wanted here, so its summary is not requested either.
+            if (InventoryOnly && HasInventorySlip)
+                return await GetInventoryPrintable(item);
             var summary = _mapper.Map<TerminalClosureSummary>(await _posClient.GetTerminalClosureSummaryAsync(item.ID, item.ClosureTime));
             // Both slips use the ClosureTime converted with ToCroatianTime; .Value requires the
             // closure to have a time.
             var closureTime = item.ClosureTime.Value.ToCroatianTime();
             var printable = new PosPrintable(new TerminalClosurePos(_applicationManager.PrinterSettings, summary, closureTime, _settings.Company, _settings.Location), PrintPreviewOperation.Print, Parameter.DisplayName, Parameter.LoadingDialogDocumentTitle);
-            // With no company settings the comparison is with null, and only the closure slip is
+            // With no company settings HasInventorySlip is false, and only the closure slip is
             // returned.
-            if (_settings.CompanySettings?.TerminalClosuresReportTypeID != TerminalClosureDialogViewModel.ClosureWithInventoryReportID)
+            if (!HasInventorySlip)
                 return printable;
             // The closure slip goes out here with false as the second argument; the inventory slip
             // returned below is printed after it by the caller of this method.
             await PrintOrPreview(printable, false);
+            return await GetInventoryPrintable(item);
+        }
+
+        /// <summary>
+        /// Reads the closure's inventory and builds the material report's slip.
+        /// </summary>
+        private async Task<IPrintable> GetInventoryPrintable(TerminalClosure item)
+        {
             var inventory = _mapper.Map<List<InventoryItem>>(await _posClient.GetTerminalClosureInventoryInfoAsync(item.ID.Value));
+            var closureTime = item.ClosureTime.Value.ToCroatianTime();
             return new PosPrintable(new TerminalClosureInventoryInfoPos(_applicationManager.PrinterSettings, inventory, closureTime, _settings.Company, _settings.Location), PrintPreviewOperation.Print, Parameter.DisplayName, Parameter.LoadingDialogDocumentTitle);
         }
 
